Locking the current exit from the environment page gives up too easily when the user is slow to confirm. If the confirmation dialog stays open for more than a minute, or the clock moves in between, the confirmed address is thrown away. The user is told to start the whole detect-and-lock run again, although the exit very likely has not changed. In that case the exit should be measured once more. The address should be saved only if the new reading still shows the same address the user confirmed. The success message should say when this extra check took place.

`DiscoverNetworkAddressAsync` measures the default exit in a background task and checks that the reading is usable. It shows the reading in the environment report and works out the normalized list with the new address appended. If that list differs from the saved one, it opens a modal OK/Cancel dialog. After the dialog it checks `CanFinishPin` again. Then it computes `age = DateTime.Now - observedAt`. If age is above one minute or below zero, it stops with "确认时读数已过期，请重新检测并锁定。" and saves nothing.

That refusal is correct in spirit. A minute-old reading should not be trusted as proof of the current exit. But the remedy is awkward. The comment itself says the modal dialog can stay open indefinitely, and a user reading a prompt, switching windows or being interrupted easily goes past a minute. The user has already made the decision. What is missing is only a fresh measurement. Sending them back to press "重新检测并锁定" and answer the same dialog again adds nothing the code could not do itself.

Take the example from the comment. The reading is taken at 10:00:00 and OK is pressed at 10:01:05, so age is 65 s. Today the method ends with the expiry message. With the change, it shows a non-error status saying the exit is being rechecked against `NetworkAudit.DefaultExitHost`. It calls `NetworkAudit.ReadDefaultExitIp` again with `start.IpTimeoutSeconds` and the same token. Suppose that returns the same public address stamped 10:01:06. The save then goes ahead and the message becomes "已将 10:01:06 实测的出口加入分配列表。确认后已重新复核出口。" If the new reading shows a different address, the list is kept. The message names the new address through `MaskAddress` and asks for a fresh detection, because the user never confirmed that address.

I keep the recheck inside the existing flow rather than reopening the dialog. A second dialog would only repeat the question the user just answered. The only thing that went stale is the evidence. Comparing `confirmed.ToString()` with `current` uses the same normalized text form that was placed into `addition`, so an equal string means the saved list will really contain the confirmed address. I also considered raising the one-minute limit. That would weaken the freshness rule instead of satisfying it, so the limit stays. It moves into a `PinReadingLifetime` field so both age checks use one value.

The usability test for a reading now appears twice: a timestamp, an address that parses from `CurrentExit`, and `NetworkAudit.IsPublicSource`. I move it into a `TryUsableExit` helper with the same short-circuit order, so an address that does not parse never reaches `IsPublicSource`. The initial probe behaves exactly as before. The three lines that publish a reading (`pinReading`, `pinReadingGeneration`, `RefreshEnvironmentReport`) are also needed twice, so they become `ShowPinReading`. The recheck publishes its reading as soon as it is usable, even if it names another address. That way the report shows what was just measured and not the older figure.

The second await brings the same risks as the first. The network generation may change, the page may change, or the form may be replaced while the probe runs. So `CanFinishPin` is checked right after the recheck returns. A failure throws `OperationCanceledException`, which lands in the existing single cancellation message. `pendingPin` stays set during the recheck, because the finally block is the only place that clears it. So a second pin cannot start while this one is still measuring.

A recheck that yields nothing usable is handled like the first probe. It reports "复核未取得有效出口，已保留原分配列表。" plus the masked detail when a report exists, and returns without saving. The `detail` local in that branch sits in a block that neither encloses nor is enclosed by the earlier one of the same name, so the names do not clash.

There is also the clock case. The old condition also refused readings stamped in the future, which happens after a clock change. A new measurement is the right answer there too, since it carries a timestamp from the current clock. So the recheck runs for both age out of range directions. After the recheck, `observedAt` is replaced with the fresh timestamp and age is computed again. If it is still above the limit or below zero, the original expiry message is shown and nothing is saved. This is the only path that still reaches "确认时读数已过期，请重新检测并锁定。". It does not loop, because one recheck is enough to prove the point.

The later guards are unaffected and now also cover the recheck window. The check that `Allocations(options)` and the editor text still match the snapshot runs after the recheck, so an edit made during the extra probe still blocks the save. `WithCurrentNetwork(generation, ...)` still refuses a stale generation. When the address was already in the list, no dialog is shown and the age is normally tiny, so the recheck almost never runs there. If it does, the "已验证出口 IP" message simply uses the refreshed time. Because `observedAt` is a plain local, the success and "already listed" messages pick up the recheck time without further changes.

A `reverified` flag, false by default and set only after a matching recheck, appends "确认后已重新复核出口。" to the success text. That way the user knows the time shown is not the time in the dialog. The initial probe's messages, the dialog text, the list-full and invalid-list messages, and the cancellation and exception messages all stay as they are. The button that calls `DiscoverNetworkAddressAsync(f)` keeps working as-is, since the signature does not change. I also update the method summary and the comment above the age check, which would otherwise still say a stale reading is refused.

Tests should cover several cases. A confirmation within the lifetime saves without a second probe. A confirmation after 65 s triggers exactly one recheck. A matching recheck saves `addition` and shows the extra sentence. A differing recheck keeps the list and names the new address. An unusable recheck keeps the list. A generation change during the recheck ends in the cancellation message. A recheck whose timestamp is still in the future falls back to the expiry message.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Re-measures the default exit and, once the user confirms, adds it to the saved
         /// allocation list. It runs only on page 2 for the form that is currently shown, and only
-        /// while no other pin or one-click run is pending.
+        /// while no other pin or one-click run is pending. If the reading has gone stale by the
+        /// time the user confirms, the exit is measured once more and saved only when it still
+        /// matches the confirmed address.
         /// </summary>
         private async void DiscoverNetworkAddressAsync(EnvironmentForm form)
         {
@@ -39,20 +41,18 @@
                 // every such case to the single cancellation message below.
                 if (!CanFinishPin(form, generation, cancel.Token)) throw new OperationCanceledException();
                 IPAddress observed;
-                // A reading counts only if it has a timestamp and parses as a public address.
-                // Otherwise the saved list is left untouched.
-                if (report == null || !report.ObservedAt.HasValue || !IPAddress.TryParse(CurrentExit(report), out observed) ||
-                    !NetworkAudit.IsPublicSource(observed))
+                // Only a usable reading goes further; otherwise the saved list is left untouched.
+                if (!TryUsableExit(report, out observed))
                 {
                     string detail = report == null ? "" : MaskAddress(report.Detail);
                     SetFormMessage(activeEnvironmentMessage, "复测未取得有效出口，已保留原分配列表。" + detail, true);
                     return;
                 }
                 // Show the fresh reading before a possible blocking save dialog.
-                pinReading = report;
-                pinReadingGeneration = generation;
-                RefreshEnvironmentReport();
+                ShowPinReading(report, generation);
                 DateTime observedAt = report.ObservedAt.Value;
+                // Set once the exit has been measured again after a stale confirmation.
+                bool reverified = false;
                 string current = observed.ToString();
                 string existing;
                 // Normalizes the saved list. If that list no longer parses, appending to it would
@@ -98,13 +98,42 @@
                 // checked again after it closes.
                 if (!CanFinishPin(form, generation, cancel.Token)) throw new OperationCanceledException();
                 // A reading older than one minute, or one stamped in the future after a clock
-                // change, is refused. For example, read at 10:00:00 and confirmed at 10:01:05
-                // gives 65 s, which is too old.
+                // change, is not trusted as is. For example, read at 10:00:00 and confirmed at
+                // 10:01:05 gives 65 s, which is too old. The exit is then measured once more and
+                // the save goes ahead only if the fresh reading names the same address.
                 TimeSpan age = DateTime.Now - observedAt;
-                if (age > TimeSpan.FromMinutes(1) || age < TimeSpan.Zero)
-                {
-                    SetFormMessage(activeEnvironmentMessage, "确认时读数已过期，请重新检测并锁定。", true);
-                    return;
+                if (age > PinReadingLifetime || age < TimeSpan.Zero)
+                {
+                    SetFormMessage(activeEnvironmentMessage, "确认时读数已过期，正在向 " + NetworkAudit.DefaultExitHost + " 复核出口…", false);
+                    CheckResult recheck = await Task.Run(() =>
+                        NetworkAudit.ReadDefaultExitIp(start.IpTimeoutSeconds, cancel.Token), cancel.Token);
+                    // The network or page may have changed while the exit was measured again.
+                    if (!CanFinishPin(form, generation, cancel.Token)) throw new OperationCanceledException();
+                    IPAddress confirmed;
+                    if (!TryUsableExit(recheck, out confirmed))
+                    {
+                        string detail = recheck == null ? "" : MaskAddress(recheck.Detail);
+                        SetFormMessage(activeEnvironmentMessage, "复核未取得有效出口，已保留原分配列表。" + detail, true);
+                        return;
+                    }
+                    ShowPinReading(recheck, generation);
+                    if (confirmed.ToString() != current)
+                    {
+                        SetFormMessage(activeEnvironmentMessage,
+                            "复核时出口已变为 " + MaskAddress(confirmed.ToString()) + "，与确认的地址不同，已保留原分配列表。请重新检测。",
+                            true);
+                        return;
+                    }
+                    observedAt = recheck.ObservedAt.Value;
+                    reverified = true;
+                    // The fresh reading must itself fall inside the window; a clock that is still
+                    // moving leaves the list untouched.
+                    age = DateTime.Now - observedAt;
+                    if (age > PinReadingLifetime || age < TimeSpan.Zero)
+                    {
+                        SetFormMessage(activeEnvironmentMessage, "确认时读数已过期，请重新检测并锁定。", true);
+                        return;
+                    }
                 }
                 // Refuses to save if the saved list or the editor text changed since the snapshot,
                 // so a concurrent edit is never overwritten.
@@ -149,6 +178,7 @@
                 else form.SetIps(addition, false);
                 SetFormMessage(activeEnvironmentMessage,
                     "已将 " + observedAt.ToString("HH:mm:ss") + " 实测的出口加入分配列表。" +
+                    (reverified ? "确认后已重新复核出口。" : "") +
                     (editorChanged ? "编辑框中的其他改动仍待保存。" : ""), false);
             }
             catch (OperationCanceledException)
@@ -173,6 +203,31 @@
                 cancel.Dispose();
                 if (!disposed && !exiting && page == 2) RefreshPinControls();
             }
+        }
+
+        /// <summary>
+        /// How long a pin reading stays valid between the measurement and the confirmation.
+        /// </summary>
+        private static readonly TimeSpan PinReadingLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A reading counts only if it has a timestamp and parses as a public address.
+        /// </summary>
+        private bool TryUsableExit(CheckResult report, out IPAddress observed)
+        {
+            observed = null;
+            return report != null && report.ObservedAt.HasValue &&
+                IPAddress.TryParse(CurrentExit(report), out observed) && NetworkAudit.IsPublicSource(observed);
+        }
+
+        /// <summary>
+        /// Publishes a pin reading for the given generation so the environment report shows it.
+        /// </summary>
+        private void ShowPinReading(CheckResult report, long generation)
+        {
+            pinReading = report;
+            pinReadingGeneration = generation;
+            RefreshEnvironmentReport();
         }
 
         /// <summary>
